Loading the equipment CSV copes badly with mistakes in the data. The first bad number or part type aborts the load with an error that does not say which row or column is wrong, and the table is left holding only the rows before it. A repeated id silently replaces the earlier piece, and a numeric part type that matches no slot is accepted. A load should either succeed completely or fail with a FormatException that lists all such faults by row, leaving the previously loaded equipment in place. Valid files must load as they do now.

Load empties s_Data first and then fills it row by row while it parses. Every number goes through int.Parse and the part type through Enum.Parse, so the first cell that does not parse throws out of the middle of the loop. By then the old table is gone and the new one is only partly there. The exception comes from a generic parser that knows nothing about rows or columns, so whoever edits the CSV has to hunt for the cell, fix it, run again and perhaps hit the next one.

Two other mistakes do not fail at all. Because the row is stored with the indexer on data.id, a second row with the same id quietly overwrites the first. And Enum.Parse accepts any number that fits the underlying type, so a part type of 7 becomes a PartType value that probably no member has. That matters because PlayerEquip indexes its renderers with the part cast to int, so the mistake would surface far away from the data that caused it.

The root of the half-filled table is that parsing and publishing happen in the same step. I separate them: rows go into a local dictionary, faults go into a local list, and s_Data is only pointed at the new dictionary once the loop has finished with no faults. That covers the listed faults and also any other exception inside the loop, such as a column missing from a row, which still throws as it does today but no longer costs the previous table.

The obvious alternative is to report a bad row and skip it. I decide against that. SaveManager checks whether EquipData.Get returns null for a saved piece, and a skipped row would make that id look unknown, so a typo in the CSV could probably cost a player a piece of equipment. Today a bad cell stops the load with an exception, and I want to keep it that loud. The difference is that the exception is now raised once, at the end, with everything that was found.

Take three rows: the first is sound, the second has an attack of 12a, the third has the part type Helm. Under the present lines the table is cleared, row one is stored, and int.Parse throws a FormatException at row two; row three is never looked at. Under the new lines all three rows are read, the message says there are 2 faults, names row 2 with attack and '12a', and row 3 with partType and 'Helm', and s_Data still refers to whatever was loaded before. Take instead two otherwise sound rows that both use id 4: at present the second one wins without a word, while the new code reports that row 2 uses an id that is already taken.

The id needs some care. If an unreadable id fell back to 0 and the row were stored anyway, a later row with a genuine id 0, or a second unreadable one, would be reported as a duplicate that does not exist. So ReadInt returns whether it succeeded, and a row takes part in the duplicate check and is stored only when its id is readable. For the four stats the return value is not needed, since the fault is already noted.

Valid cells must keep their meaning. int.TryParse with NumberStyles.Integer and the invariant culture accepts what the present int.Parse call accepts. For the part type I keep Enum.Parse rather than comparing names, because numbers and surrounding spaces work there today, and then add Enum.IsDefined on the result. Enum.Parse can fail with an ArgumentException for an unknown name or an OverflowException for a number too large for the type, so both are caught and turned into a fault.

For callers the signature stays the same, and EquipmentManager and InventoryWindowTest go on passing just a path. What they can notice is that a bad part type or an out-of-range number now arrives as a FormatException, and that duplicate ids and undefined part types are refused. It still has to be checked that the shipped CSV contains neither, because such a file loads today. The summary on Load has to mention the failure case too, since it only promises a replacement. Row numbers count the rows the reader returns, starting at 1, so the header is not counted.

A test should pin down that a sound file replaces the table, that a file with faults in two rows yields one exception naming both, and that pieces from an earlier load are still found after it. It should also cover a repeated id, a part type of 7, and an unreadable id followed by a valid id 0, which must give exactly one fault.

@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// Reads the CSV TextAsset at the Resources path (header: id,name,partType,sprites,health,
-		/// attack,defense,magic) and replaces what was loaded before.
+		/// attack,defense,magic) and replaces what was loaded before. If a number or part type is not
+		/// valid or an id is used twice, throws a FormatException that lists every such fault and
+		/// keeps what was loaded before.
 		/// </summary>
 		public static void Load(string path) {
 			TextAsset asset = Resources.Load<TextAsset>(path);
@@ -48,21 +50,38 @@
 				return;
 			}
 
-			s_Data.Clear();
+			Dictionary<int, EquipData> loaded = new Dictionary<int, EquipData>();
+			List<string> faults = new List<string>();
+			int rowNumber = 0;
 
 			foreach(Dictionary<string, object> row in CSVReader.Read(asset)) {
+				rowNumber++;
+
 				EquipData data = new EquipData();
-				data.id = int.Parse((string)row["id"], CultureInfo.InvariantCulture);
+				bool hasId = ReadInt(row, "id", rowNumber, faults, out data.id);
 				data.name = (string)row["name"];
-				data.partType = (PartType)Enum.Parse(typeof(PartType), (string)row["partType"]);
+				data.partType = ReadPartType(row, rowNumber, faults);
 				data.spriteNames = ((string)row["sprites"]).Split(SPRITE_SEPARATOR);
-				data.stats.health = int.Parse((string)row["health"], CultureInfo.InvariantCulture);
-				data.stats.attack = int.Parse((string)row["attack"], CultureInfo.InvariantCulture);
-				data.stats.defense = int.Parse((string)row["defense"], CultureInfo.InvariantCulture);
-				data.stats.magic = int.Parse((string)row["magic"], CultureInfo.InvariantCulture);
+				ReadInt(row, "health", rowNumber, faults, out data.stats.health);
+				ReadInt(row, "attack", rowNumber, faults, out data.stats.attack);
+				ReadInt(row, "defense", rowNumber, faults, out data.stats.defense);
+				ReadInt(row, "magic", rowNumber, faults, out data.stats.magic);
 
-				s_Data[data.id] = data;
+				// A row without a readable id must not pass for a piece with id 0.
+				if(hasId) {
+					if(loaded.ContainsKey(data.id)) {
+						faults.Add(string.Format("row {0}: id {1} is already used", rowNumber, data.id));
+					}
+					loaded[data.id] = data;
+				}
 			}
+
+			if(faults.Count > 0) {
+				throw new FormatException(string.Format("EquipData::Load - {0} fault(s) in {1}:\n{2}",
+					faults.Count, path, string.Join("\n", faults.ToArray())));
+			}
+
+			s_Data = loaded;
 		}
 
 		/// <summary>
@@ -77,5 +96,31 @@
 		public string GetFirstSpriteName() {
 			return spriteNames[0];
 		}
+
+		// False, with a fault noted, if the cell is not a whole number.
+		static bool ReadInt(Dictionary<string, object> row, string column, int rowNumber, List<string> faults, out int value) {
+			string cell = (string)row[column];
+			if(int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+			faults.Add(string.Format("row {0}: {1} is not a valid whole number: '{2}'", rowNumber, column, cell));
+			return false;
+		}
+
+		static PartType ReadPartType(Dictionary<string, object> row, int rowNumber, List<string> faults) {
+			string cell = (string)row["partType"];
+			try {
+				PartType partType = (PartType)Enum.Parse(typeof(PartType), cell);
+				// Enum.Parse also takes numbers that belong to no member.
+				if(Enum.IsDefined(typeof(PartType), partType)) {
+					return partType;
+				}
+			}
+			catch(ArgumentException) { }
+			catch(OverflowException) { }
+
+			faults.Add(string.Format("row {0}: partType is unknown: '{1}'", rowNumber, cell));
+			return default(PartType);
+		}
 	}
 }
